When a translucent solid colour has been set through SetOpacity and SetBrush then selects another paint for the same side, the translucency stays in force. The new paint is drawn partly transparent although nobody asked for that, so the output depends on what was drawn before. A paint chosen with SetBrush should be fully opaque on its own side, and the opacity of the other side should stay as it is. Setting the earlier translucent colour again afterwards must bring its opacity back. The sequence of instructions that SetOpacity writes for solid colours alone should not change.

SetBrush and SetOpacity both change what a side is painted with, but only SetOpacity deals with opacity. When SetBrush gets past its paint update, it writes a single line with the paint label and the fill or stroke suffix. It neither reads nor changes the tracked fill and stroke opacities, and it writes no graphic state.

That is a problem because the opacity written by SetOpacity is a separate setting from the colour. For a colour with alpha below 255, SetOpacity stores alpha / 255f for the side, puts both opacities into a graphic state and writes it. Nothing in the later paint line cancels that graphic state, so the opacity still applies to whatever paint comes next. SetBrush takes no alpha value, so a caller has no way to say that the paint should be translucent, and the leftover value can only be an accident of drawing order.

Take a fill colour with alpha 128 while the stroke opacity is 1. SetOpacity tracks a fill opacity of 128/255, about 0.502, and writes a graphic state with fill 0.502 and stroke 1, followed by the colour line. A call to SetBrush for a new fill paint currently writes only the paint line, so that paint is filled at 0.502. With the new lines, SetBrush sees that the fill opacity is below 1, tracks 1, writes a graphic state with fill 1 and stroke 1, and then writes the paint line.

The other side must survive this. If the stroke had been set with alpha 64, its tracked opacity is about 0.251. Changing the fill paint then has to write fill 1 and stroke 0.251, because each graphic state carries both values. SetOpacity already works this way, so I move the step that stores one side and writes both into a private method, WriteOpacity, and let SetBrush and both branches of SetOpacity call it. A third copy of the same code inside SetBrush would be easy to get out of step.

In SetBrush I test only the side that is being changed, not NeedsOpacityLayer. SetOpacity calls that method for opaque colours, and it answers for both sides together. Using it in SetBrush would write a needless graphic state for every new fill paint while the stroke is translucent. The order matters too: the graphic state goes before the paint line, just as SetOpacity writes its graphic state before the colour line.

Resetting the opacity affects the skip test in SetOpacity. That test compares the tracked paint with ModeDescriptor.GetModeZero() and the requested colour with the tracked colour, and it ignores the opacity. Suppose that a fill goes from the alpha 128 colour to another paint, then back to the mode-zero paint through SetBrush, and then the same colour is requested. Both comparisons succeed, so the call would be skipped while the fill opacity is 1, and the colour would come out opaque. I therefore also require the requested opacity to equal the tracked one on that side. In this sequence, SetOpacity then writes the 0.502 graphic state and the colour line.

For solid colours alone this extra comparison should make no difference. Every SetOpacity call that passes the skip test leaves the tracked opacity equal to the colour's alpha / 255f, and alpha 255 gives exactly 1. Repeating a colour compares the result of the same calculation with the stored value, so it is still skipped. The one assumption is the starting state: its opacities are probably 1, matching an opaque default colour, and that should be checked in GraphicsState4.

I keep the two conditions in SetOpacity as they are. A partial alpha still writes a graphic state every time the call is not skipped, and an opaque colour still writes one only when NeedsOpacityLayer says so. Dropping repeated graphic states for equal opacities is tempting, but it would change the output of plain colour sequences for no gain in correctness. The hasPendingChanges flag is still set only on the partial-alpha path. SetBrush does not need to set it, since it only writes a return to full opacity.

One later effect is worth knowing. After a translucent fill and a new fill paint, an opaque fill colour used to trigger a reset graphic state. Now SetBrush has already restored the opacity, so with an opaque stroke that colour should need only its colour line. RenderContext2 holds one GraphicsStateTracker and hands it out through GetAdapter, so other code can probably mix these calls freely. It still has to be checked that no caller sets a translucent colour on purpose just before SetBrush to fade a paint.

A test should set alpha 128 on the fill, select another fill paint, and expect a graphic state with fill 1 ahead of the paint line. It should repeat this for the stroke, and also with the other side at about 0.251 to show that this value is carried over. Further cases should pin down the return to the same translucent colour through the mode-zero paint, a SetBrush call at full opacity that writes only its paint line, and a repeated solid colour that writes nothing.

@@ -103,6 +103,13 @@
 			}
 			this.state.SetStrokePaint(paint);
 		}
+		// SetBrush carries no alpha, so an opacity left over from a translucent solid colour on
+		// this side is put back to 1 before the paint is selected.
+		float currentOpacity = (isFill ? this.state.GetFillOpacity() : this.state.GetStrokeOpacity());
+		if (currentOpacity < 1f)
+		{
+			this.WriteOpacity(1f, isFill, writer);
+		}
 		// One line carries the paint label and a suffix that chooses fill or stroke. The tracked
 		// paint has already been updated at this point.
 		writer.WriteLineValueFormat(StringDecoder.DecodeString(312803728), paint.GetLabel(), (isFill ? StringDecoder.DecodeString(312669502) : StringDecoder.DecodeString(312803747)));
@@ -110,11 +117,13 @@
 
 	internal void SetOpacity(ArgbColor color, bool isFill, EncodedStreamWriter writer)
 	{
+		float opacity = color.GetAlpha() / 255f;
 		if (isFill)
 		{
 			// A solid colour is tracked as mode-zero paint plus a colour, so repeating the same
-			// colour on the same side writes nothing.
-			if (this.state.GetFillPaint() == ModeDescriptor.GetModeZero() && color == this.state.GetFillColor())
+			// colour on the same side writes nothing. The opacity is compared as well, because
+			// SetBrush can reset it without touching the tracked colour.
+			if (this.state.GetFillPaint() == ModeDescriptor.GetModeZero() && color == this.state.GetFillColor() && opacity == this.state.GetFillOpacity())
 			{
 				return;
 			}
@@ -123,47 +132,23 @@
 		}
 		else
 		{
-			if (this.state.GetStrokePaint() == ModeDescriptor.GetModeZero() && color == this.state.GetStrokeColor())
+			if (this.state.GetStrokePaint() == ModeDescriptor.GetModeZero() && color == this.state.GetStrokeColor() && opacity == this.state.GetStrokeOpacity())
 			{
 				return;
 			}
 			this.state.SetStrokePaint(ModeDescriptor.GetModeZero());
 			this.state.SetStrokeColor(color);
 		}
-		// Partial alpha writes a new graphic state holding both opacities, so the other side's
-		// current opacity is carried along. For example, alpha 128 gives 128/255, about 0.502.
+		// Partial alpha always writes a new graphic state. For example, alpha 128 gives 128/255,
+		// about 0.502. An opaque colour writes one only while a tracked opacity is below 1.
 		if (color.GetAlpha() < 255)
 		{
-			GraphicState singleAlphaChannelColor = this.renderContext.anpa().bunb();
-			float alpha = color.GetAlpha() / 255f;
-			float opacity = alpha;
-			if (!isFill)
-			{
-				this.state.SetStrokeOpacity(opacity);
-			}
-			else
-			{
-				this.state.SetFillOpacity(opacity);
-			}
-			singleAlphaChannelColor.pqf(this.state.GetStrokeOpacity());
-			singleAlphaChannelColor.pqd(this.state.GetFillOpacity());
-			GraphicsStateTracker.WriteGraphicsState(singleAlphaChannelColor, writer);
+			this.WriteOpacity(opacity, isFill, writer);
 			this.hasPendingChanges = true;
 		}
 		else if (this.NeedsOpacityLayer())
 		{
-			GraphicState resetState = this.renderContext.anpa().bunb();
-			if (isFill)
-			{
-				this.state.SetFillOpacity(1f);
-			}
-			else
-			{
-				this.state.SetStrokeOpacity(1f);
-			}
-			resetState.pqf(this.state.GetStrokeOpacity());
-			resetState.pqd(this.state.GetFillOpacity());
-			GraphicsStateTracker.WriteGraphicsState(resetState, writer);
+			this.WriteOpacity(1f, isFill, writer);
 		}
 		// The colour line is written on every path that passes the skip test, after any graphic
 		// state line.
@@ -256,6 +241,26 @@
 		}
 		this.state.SetMiterLimit(value);
 		writer.WriteLineValue(StringDecoder.DecodeString(312803627), ActionTarget.bffd(value));
+	}
+
+	/// <summary>
+	/// Tracks a new opacity for one side and writes a graphic state holding both opacities, so the
+	/// other side's current opacity is carried along.
+	/// </summary>
+	private void WriteOpacity(float opacity, bool isFill, EncodedStreamWriter writer)
+	{
+		GraphicState opacityState = this.renderContext.anpa().bunb();
+		if (isFill)
+		{
+			this.state.SetFillOpacity(opacity);
+		}
+		else
+		{
+			this.state.SetStrokeOpacity(opacity);
+		}
+		opacityState.pqf(this.state.GetStrokeOpacity());
+		opacityState.pqd(this.state.GetFillOpacity());
+		GraphicsStateTracker.WriteGraphicsState(opacityState, writer);
 	}
 
 	private static void WriteGraphicsState(GraphicState graphicState, EncodedStreamWriter writer)
